Stock movement analysis rebuilds and re-translates the same CCV query to SQL on every call of GetItemCCVAnalysis and GetItemCCVAnalysisNonAlias, even though only the part number and date change. Analysis over many parts pays that cost each time. The rows returned must stay exactly the same.

Both CCV methods build an identical LINQ to SQL query inline: CCVLines joined to CCVHeaders on CCVNumber, filtered by part number, the FromDate bound and the two flags, then projected into ItemAnalysis. Every call produces a fresh expression tree. The data context then has to walk it, generate the SQL and build a materialiser before any row is read. The stock movement analysis calls one of these methods for each part it looks at, so that fixed translation cost is probably paid many times per run. Only the part number and date actually vary.

LINQ to SQL already has a fix for this. CompiledQuery.Compile translates once, and the resulting delegate takes the context and the arguments as parameters. I define one static compiled query with MelvinixDataContext, the part number and FromDate as parameters. Both methods invoke it against their own context and call ToList inside the existing using block. I rejected caching the results, because they would go stale as headers close or notes get printed. Turning off object tracking would gain nothing, since the projection creates no tracked entities. Giving each method its own compiled copy would only keep the duplication that the second method's summary already calls the same query.

Behaviour has to stay identical. The join, the where clause (including the inclusive FromDate), the "CCV" tag, the trimmed warehouse, the double cast and the zeroed quantities all move unchanged into the compiled lambda. The parameter names in the lambda match the old locals, so the query text itself does not change. Each call still opens and disposes its own context and materialises before disposal, so callers still share no state. A compiled query's result can be enumerated only once, and ToList is the only consumer. The static field initialises on first use of the class, which is harmless. System.Data.Linq must be imported for CompiledQuery. The assembly is probably already referenced, because MelvinixDataContext is a DataContext.

For example, with part "P1" and a date before two closed, unprinted headers C1 and C2, the result today is the rows C1 and C2. After the change it is still C1 and C2, and a warehouse of "W1  " still comes back as "W1". A test should call the method twice with different part numbers. That proves the arguments are bound per call and not frozen into the compiled query. It should also check that the existing "C1,C2" expectation still holds.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Linq;
 using System.Linq;
 using MelvinixDataLib;
 
@@ -25,26 +26,7 @@
             {
                 // This is an inner join, so a line with no matching header is dropped, and a line
                 // matching two headers with the same CCVNumber would appear twice.
-                AnalysisResults =   (from T in MelvinixData.CCVLines
-                                     join B in MelvinixData.CCVHeaders
-                                     on T.CCVNumber equals B.CCVNumber
-                                     where T.PartNumber == Partnumber && B.CCVDate >= FromDate && B.TransactionClosed == true && B.DISPNotePrinted == false
-                                     select  new ItemAnalysis()
-                                     {
-                                         // Only Qty1 carries the line quantity, cast to double;
-                                         // Qty2, Qty3, OHQty and ConsOHQty are always zero here.
-                                         // The warehouse is trimmed, so "W1  " becomes "W1".
-                                         TransType = "CCV",
-                                         TransDate = B.CCVDate, 
-                                         TransNo = T.CCVNumber, 
-                                         CustSuppNo = B.SupplierNumber, 
-                                         Consignment = B.IsConsignment, 
-                                         PartNumber = T.PartNumber, 
-                                         Description = T.Description,
-                                         Division = T.WareHouse.Trim(),
-                                         Qty1 = (double) T.Quantity,
-                                         Qty2 = 0, Qty3 = 0, OHQty = 0, ConsOHQty = 0
-                                     }).ToList();
+                AnalysisResults = CCVAnalysisQuery(MelvinixData, Partnumber, FromDate).ToList();
             }
             // An empty list comes back when nothing matches, never null.
             return AnalysisResults;
@@ -60,7 +42,20 @@
             List<ItemAnalysis> AnalysisResults = new List<ItemAnalysis>();
             using (MelvinixDataContext MelvinixData = new MelvinixDataContext())
             {
-                AnalysisResults = (from T in MelvinixData.CCVLines
+                AnalysisResults = CCVAnalysisQuery(MelvinixData, Partnumber, FromDate).ToList();
+            }
+            // The list is fully built before the context closes, so callers can enumerate it
+            // freely.
+            return AnalysisResults;
+        }
+
+        /// <summary>
+        /// Translated to SQL once rather than on every call. Only Qty1 carries the line quantity,
+        /// cast to double; the warehouse is trimmed, so "W1  " becomes "W1".
+        /// </summary>
+        private static readonly Func<MelvinixDataContext, string, DateTime, IQueryable<ItemAnalysis>> CCVAnalysisQuery =
+            CompiledQuery.Compile((MelvinixDataContext MelvinixData, string Partnumber, DateTime FromDate) =>
+                                   from T in MelvinixData.CCVLines
                                    join B in MelvinixData.CCVHeaders
                                    on T.CCVNumber equals B.CCVNumber
                                    where T.PartNumber == Partnumber && B.CCVDate >= FromDate && B.TransactionClosed == true && B.DISPNotePrinted == false
@@ -79,12 +74,7 @@
                                        Qty3 = 0,
                                        OHQty = 0,
                                        ConsOHQty = 0
-                                   }).ToList();
-            }
-            // The list is fully built before the context closes, so callers can enumerate it
-            // freely.
-            return AnalysisResults;
-        }
+                                   });
 
     }
 }
